Reading the machine's network adapters gives an empty list if an adapter appears while the list is being read, as though there were no adapters at all. A change at that moment should still yield the full list, and the read must always finish.

GetAdapters first calls GetAdaptersInfo with a buffer that holds one IPAdapterInfo. If that is too small, the call returns 111 and puts the needed size in outBufLen. The code then reallocates to that size and calls once more. The weakness is that the size is only right for the moment it was reported. If an adapter turns up between the two calls, say a VPN or a USB network device, the second call can return 111 as well. Because the check is a plain if, nothing looks at that result again, the ret == 0 branch is skipped, and the method reports no adapters.

Take a machine with three adapters, where a fourth arrives after the first call. Today the first call returns 111 with a size for three, the second returns 111 with a size for four, and the list comes back empty even though the right size is already in outBufLen. With a loop, the buffer is resized a second time, the third call returns 0, and all four are marshalled. If nothing changes in between, the results are 111 and then 0, with one resize, exactly as now. A first call that returns 0 never enters the loop, and neither does any other error code, so those still give an empty list without a retry.

I considered padding the reported size by a record or two, but that only narrows the window and leaves the amount of slack to guesswork. Repeating the existing resize step uses the size the system has just reported. I do want a limit, because a loop that runs for as long as the call returns 111 could in theory spin forever. Five resizes is far more than a real machine should need, and after that the method falls back to the empty list it gives today. The summary names the second failure as a case for an empty list, so it has to change too.

The race is hard to provoke in a test, since the native call is made directly and its return codes cannot be scripted without a seam that I don't think this fix justifies. What a test on Windows can pin down is the ordinary path: a machine with several adapters still gets all of them. The retry itself is best checked by reading the loop: every pass uses the latest outBufLen, and the counter goes up on every pass.

@@ -99,8 +99,10 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the native call returns anything other than success,
-        /// including a second failure after the buffer has been resized.
+        /// Returns an empty list when the native call returns anything other than success. A
+        /// buffer reported as too small is resized and the call repeated, a limited number of
+        /// times, because the set of adapters can grow between two calls. The list is also empty
+        /// when the buffer is still too small after the last resize.
         /// </summary>
         public static List<IPAdapterInfo> GetAdapters()
         {
@@ -111,12 +113,18 @@
             var outBufLen = Convert.ToUInt64(adapterInfoSize);
 
             var ret = GetAdaptersInfo(buffer, ref outBufLen);
+            // The size reported by one call can be too small for the next if an adapter appears in
+            // between, so keep resizing to the latest reported size. The limit makes sure the loop
+            // ends.
+            const int maxResizes = 5;
+            var resizes = 0;
             // ERROR_BUFFER_OVERFLOW == 111
-            if (ret == 111)
+            while (ret == 111 && resizes < maxResizes)
             {
                 // ReAlloc required buffer size
                 buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(Convert.ToInt64(outBufLen)));
                 ret = GetAdaptersInfo(buffer, ref outBufLen);
+                resizes++;
             }
             if (ret == 0)
             {
